The three movement states (fly-in, normal segments and fly-out) each repeat the same timer, normalisation and position-interpolation code. They differ only in duration, easing curve and what happens at the end. Every tweak to segment stepping has to be made three times. Collapse this into one shared path, with no change in behaviour for the enemies that use it.

Each of MoveIn, Moving and FlyOut sets up a tick counter. In OnTick each one adds dt, divides by its own duration (FlyInTicks, SpacingTicks or FlyOutTicks) and lerps pos.Position between positions[currentPoint] and positions[currentPoint + 1]. The easing curve differs: SmoothEnd, SmoothBoth or SmoothStart. Each then checks whether the tick has reached the duration. Only the easing curve, the duration and the completion action vary: MoveIn and Moving call Reached, and FlyOut deactivates the entity. The arithmetic and the segment indexing are copied three times, so they can drift apart.

I want to keep the three [State] methods with their names, because the StateMachine is built with "MoveIn" and switched to "Moving", "FlyOut" and "Nothing" by name, probably through those attributed methods. The tick local and OnBegin also stay per state, so each state still resets its own timer. I pull only the repeated stepping into one private helper, StepSegment. It advances the timer through a ref to the captured tick, places the owner with the easing curve it is given, and returns whether the duration has elapsed. Each state then reads as "step with my duration and curve, and on completion do my thing". A fully generic state factory would hide the completion differences and the FlyOut comment about never calling Reached, so I avoid it.

Passing the easing functions as method groups to a Func<float, float> relies on the Interpolation helpers probably being static float-to-float methods. They are already called that way with a float and fed into Lerp's float amount. The comparison stays float against int, as before, and the division is still float divided by int. Passing a captured local by ref is legal, because the variable lives in the closure. FlyOut still sets Entity.Active to false on every tick once the time is up, exactly as now.

Take a Beamer with FlyInTicks 140 and dt 1. At tick 70 both versions set the position with SmoothEnd(0.5) between points 0 and 1. At tick 140, lt is 1, the position lands on point 1, and Reached fires. A test should confirm that each state still ends on its segment endpoint and fires OnPointReached at the same tick.

@@ -76,6 +76,18 @@
 			currentPoint++;
 			machine.State = "Nothing";
 		}
+
+		/// <summary>
+		/// Advances a segment timer by dt and places the owner along the current segment using the
+		/// given easing curve. Returns true once the segment's duration has elapsed.
+		/// </summary>
+		bool StepSegment(ref float tick, float dt, int ticks, Func<float, float> ease) {
+			tick += dt;
+			float lt = tick / ticks;
+			pos.Position = Vector2.Lerp(positions[currentPoint], positions[currentPoint + 1], ease(lt));
+			return tick >= ticks;
+		}
+
 		[State]
 		void MoveIn(StateInfo info) {
 			float tick = 0;
@@ -83,10 +95,7 @@
 				tick = 0;
 			};
 			info.OnTick = (dt) => {
-				tick += dt;
-				float lt = tick / FlyInTicks;
-				pos.Position = Vector2.Lerp(positions[currentPoint], positions[currentPoint + 1], DallaLio.Math.Interpolation.SmoothEnd(lt));
-				if(tick >= FlyInTicks) {
+				if(StepSegment(ref tick, dt, FlyInTicks, DallaLio.Math.Interpolation.SmoothEnd)) {
 					Reached();
 				}
 			};
@@ -99,10 +108,7 @@
 				tick = 0;
 			};
 			info.OnTick = (dt) => {
-				tick += dt;
-				float lt = tick / SpacingTicks;
-				pos.Position = Vector2.Lerp(positions[currentPoint], positions[currentPoint + 1], DallaLio.Math.Interpolation.SmoothBoth(lt));
-				if(tick >= SpacingTicks) {
+				if(StepSegment(ref tick, dt, SpacingTicks, DallaLio.Math.Interpolation.SmoothBoth)) {
 					Reached();
 				}
 			};
@@ -115,10 +121,7 @@
 				tick = 0;
 			};
 			info.OnTick = (dt) => {
-				tick += dt;
-				float lt = tick / FlyOutTicks;
-				pos.Position = Vector2.Lerp(positions[currentPoint], positions[currentPoint + 1], DallaLio.Math.Interpolation.SmoothStart(lt));
-				if(tick >= FlyOutTicks) {
+				if(StepSegment(ref tick, dt, FlyOutTicks, DallaLio.Math.Interpolation.SmoothStart)) {
 					// FlyOut never calls Reached, so currentPoint stays on the last segment and
 					// the entity is deactivated instead.
 					Entity.Active = false;
